When driving the modal page view goes wrong in the DoView test helper, the test does not fail. The dialog stays open, nothing is left to close it, and the run hangs without saying why. The helper also accepts a DoView that returns before any edit was made. Both cases should end promptly as ordinary test failures that show the real cause, while successful runs behave as they do today.

DoView blocks until its dialog closes, so View does its work from a timer tick. Once a visible PageView exists, the tick stops the timer, finds the grid, sets the InputField2 cell and clicks the named button. That stop comes before everything that can fail. If the grid lookup, the row lookup or the button lookup throws, the timer never fires again and the dialog remains open. The exception is also raised inside a Windows Forms callback rather than on the path back to the test, and by default the framework answers that with its own error dialog. An unattended run then just waits.

There are two quieter variants. PerformClick does nothing on a button that cannot be selected, such as a disabled one, so the helper can believe it has clicked while the dialog stays up. In the other direction, DoView might return without ever showing the view. The present code hands back that result untouched, so a caller expecting Cancel would be satisfied although no text was typed and no button was pressed.

I want the failure carried out of the callback and thrown where the test can see it. The tick body after the stop goes into a try; the catch captures the exception and closes the view, which lets DoView return, and View then rethrows. I use ExceptionDispatchInfo because a plain throw of the saved exception would lose the stack trace that points at the failing lookup. Moving the stop to the end of the handler would be simpler, but a lookup that fails once would fail on every tick, so the dialog would still never close. Checking the dialog result straight after the click is also tempting, but it would wrongly reject a view that finishes closing a little later. Checking CanSelect before the click avoids that.

Take the text "250" with "okBtn". If the grid has no InputField2 row, Single throws an InvalidOperationException; today the dialog stays open, and afterwards the view closes and View throws that same exception. If okBtn is disabled, today the click is silently ignored and the wait never ends; afterwards the assertion fails with "okBtn cannot be clicked". When everything is found and enabled, the cell gets "250", the button is clicked and the result of DoView is returned as before.

Order matters after DoView returns. The captured failure has to be thrown before the check that the click happened, otherwise the general message would hide the specific one. Closing the view on failure probably makes DoView take its cancel path, which is harmless because the rethrow ends the test anyway. One wait remains: if DoView blocks on something other than a PageView, the tick keeps returning early. I leave that alone, since the helper has no view to close in that case.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Newtonsoft.Json;
 using Xunit;
@@ -79,9 +80,14 @@
             }
         }
 
-        /// <summary>Edits InputField2 in the open page view, then closes it with the given button.</summary>
+        /// <summary>
+        /// Edits InputField2 in the open page view, then closes it with the given button. If that fails,
+        /// the view is closed and the failure is rethrown here, so the test does not wait on the dialog.
+        /// </summary>
         static DialogResult View(DeclareAbstract job, string showData, string text, string button)
         {
+            ExceptionDispatchInfo failure = null;
+            bool clicked = false;
             using (var owner = new Form())
             using (var edit = new Timer { Interval = 100 })
             {
@@ -92,12 +98,28 @@
                     var view = Application.OpenForms.OfType<PageView>().FirstOrDefault();
                     if (view == null || !view.Visible) return;
                     edit.Stop();
-                    var grid = view.Controls.OfType<DataGridView>().Single();
-                    grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells[1].Value == "InputField2").Cells[2].Value = text;
-                    ((Button)view.Controls.Find(button, true)[0]).PerformClick();
+                    try
+                    {
+                        var grid = view.Controls.OfType<DataGridView>().Single();
+                        grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells[1].Value == "InputField2").Cells[2].Value = text;
+                        var target = (Button)view.Controls.Find(button, true)[0];
+                        // PerformClick silently does nothing on a button that cannot be selected.
+                        Assert.True(target.CanSelect, button + " cannot be clicked");
+                        target.PerformClick();
+                        clicked = true;
+                    }
+                    catch (Exception ex)
+                    {
+                        // Thrown from here it would not reach the test, and the dialog would stay open.
+                        failure = ExceptionDispatchInfo.Capture(ex);
+                        view.Close();
+                    }
                 };
                 edit.Start();
-                return job.DoView(owner, Nsrsbh, showData);
+                var result = job.DoView(owner, Nsrsbh, showData);
+                failure?.Throw();
+                Assert.True(clicked, "DoView returned before the page view was edited");
+                return result;
             }
         }
 
